Gps2 stores negative coordinates wrongly. Setting a latitude or longitude south of the equator or west of Greenwich does not give the nearest millionth of a degree, so reading a value back and setting it again moves the position towards zero each time. IsValid also approves positions that cannot exist, such as a latitude of 95 degrees, and a value too large to store or NaN ends up as an unpredictable number. Negative values should be stored as precisely as positive ones, and IsValid should reject any position off the globe, including one set from an unstorable value. Results for ordinary positive coordinates must stay as they are.

Both setters turn degrees into millionths by multiplying with CoordFactor, adding 0.5 and casting to int. The cast truncates toward zero, so adding a half first is correct rounding only for values that are zero or above. Below zero the half pushes the number the wrong way and the truncation then pushes it the same way again. The comment in the latitude setter even records this: 48.1234567 becomes 48123457, while -48.1234567 becomes -48123456.

The loss is worse than a last digit rounded the wrong way, because it also hits values that need no rounding at all. Setting -1.0 gives -1000000 + 0.5, which is -999999.5, and that truncates to -999999. The double getter then returns -0.999999. If somebody sets that value again, the stored number becomes -999998. Every pass through the double accessors costs a negative coordinate one unit, which is about eleven centimetres of latitude, always toward the equator or the zero meridian. A positive coordinate survives the same trip unchanged.

The cure is to move the half away from zero, adding it for non-negative values and subtracting it for negative ones. With that, -1.0 gives -1000000.5 and truncates to -1000000, and -48.1234567 gives -48123457.2 and truncates to -48123457, the mirror image of its positive twin. Very small values come out right as well: -0.000001 is stored as 0 today and becomes -1.

I considered Math.Round, but its plain form rounds ties to even, which would change some positive results that are stored today. The form with an explicit midpoint mode would avoid that, though I would want to check that the mobile runtime in use offers it. Keeping the add-a-half arithmetic for values at or above zero means those results are identical by construction. Both setters carry the same expression, so I put the conversion into one private helper; otherwise the sign handling would have to be kept right twice.

The same cast has a second weakness. The existing comment notes that only values up to about ±2147 degrees fit in an int. For 3000 degrees, or for NaN, C# leaves the result of the cast unspecified in the default unchecked context, so it may differ between a desktop and a handheld device. If such a value happened to land on 0 for one coordinate, the fix would look like a real place on the equator or the zero meridian. The helper therefore tests the range before it casts and stores int.MinValue when the number does not fit. The test is written as a negated "inside the range" condition, because every comparison with NaN is false and NaN then falls into the rejected branch without a separate check.

I do not want the setters to throw. They accept anything today, and a receiver that delivers one bad number should probably not bring down the code reading it. The class already has a place for judging a fix, namely IsValid, so a recognisably impossible number belongs in the field and the verdict belongs there.

IsValid does not give that verdict yet. It rejects an exact 0/0 position, an Invalid quality and a date outside the month window, but nothing looks at the size of the coordinates. A latitude of 95 degrees, stored as 95000000, passes if quality and date are fine. I add limits of 90 and 180 degrees in millionths, both inclusive, so the poles and the date line remain valid. Checking in the setters alone would not be enough, since LatitudeAsInt is a public field and can be filled directly. The int.MinValue marker lies far outside both limits and needs no special case.

For callers there are two visible differences: negative coordinates set as doubles may be stored one unit further from zero, and IsValid returns false for positions off the globe. EventEmergencyBraking2 holds two Gps2 fields, From and To, and continues to work with them as before, since no public member changes its name or type. Numbers already stored with the old rounding are not corrected. It still has to be checked that no source delivers longitudes from 0 to 360, because those above 180 would now be refused.

Tests should pin down that -1.0 and -180.0 survive set and get, that 48.1234567 and its negative give 48123457 and -48123457, and that setting a negative value repeatedly does not drift. For IsValid, with good quality and a current date, 90 and -180 must pass, 90000001 as a latitude must fail, and NaN, 3000 and infinity must each fail when given to either setter.

@@ -1,7 +1,8 @@
 /*
  * A GPS fix that stores latitude and longitude as integers in millionths of a degree. Double
- * accessors scale these by CoordFactor, and the class adds a plausibility check and a compact text
- * form.
+ * accessors scale these by CoordFactor, rounding to the nearest millionth on both sides of zero.
+ * The class adds a plausibility check, which covers the range of both coordinates, and a compact
+ * text form.
  */
 using System;
 using DortaRia.Common.Geo;
@@ -12,6 +13,13 @@
     public class Gps2
     {
         private const double CoordFactor = 1.0*1000*1000; // = 1,000,000
+        // Largest coordinates on the globe, in millionths of a degree. Both limits are inclusive.
+        private const int MaxLatitudeAsInt = 90*1000*1000;
+        private const int MaxLongitudeAsInt = 180*1000*1000;
+        // Stored when a double has no int form (too large or NaN). It lies outside both limits
+        // above, so IsValid rejects it.
+        private const int UnusableCoord = int.MinValue;
+
         public DateTime QueryDateTime;
         public DateTime GpsDateTime;
         public int LatitudeAsInt;
@@ -35,10 +43,7 @@
         }
         public void SetLatitudeAsDouble(double value)
         {
-            // Adds 0.5 and then truncates toward zero. For 48.1234567 that is 48123456.7 + 0.5,
-            // which gives 48123457; for -48.1234567 it is -48123456.2, which gives -48123456.
-            // Values up to about ±2147 degrees fit in an int.
-            LatitudeAsInt = (int)(value * CoordFactor + 0.5);
+            LatitudeAsInt = ToCoordInt(value);
         }
 
         public double GetLongitudeAsDouble()
@@ -47,18 +52,40 @@
         }
         public void SetLongitudeAsDouble(double value)
         {
-            LongitudeAsInt = (int)(value * CoordFactor + 0.5);
+            LongitudeAsInt = ToCoordInt(value);
         }
 
         /// <summary>
-        /// Rejects an exact 0/0 position, an Invalid quality, and a GpsDateTime that is not
-        /// strictly within one month either side of the current UTC time.
+        /// Converts degrees to the nearest millionth of a degree, halves away from zero.
+        /// Returns UnusableCoord for NaN and for values that do not fit in an int.
+        /// </summary>
+        private static int ToCoordInt(double degrees)
+        {
+            // The cast truncates toward zero, so the half has to point away from zero:
+            // 48.1234567 gives 48123457.2 and then 48123457, -48.1234567 gives -48123457.2 and
+            // then -48123457.
+            double scaled = degrees * CoordFactor;
+            double rounded = scaled < 0 ? scaled - 0.5 : scaled + 0.5;
+
+            // Values up to about ±2147 degrees fit in an int. The negated form also catches NaN,
+            // for which every comparison is false.
+            if (!(rounded > int.MinValue && rounded < int.MaxValue + 1.0)) return UnusableCoord;
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Rejects an exact 0/0 position, a latitude beyond 90 or a longitude beyond 180 degrees
+        /// in either direction, an Invalid quality, and a GpsDateTime that is not strictly within
+        /// one month either side of the current UTC time.
         /// </summary>
         public bool IsValid()
         {
             DateTime timeNow = DateTime.UtcNow;
 
             if (LatitudeAsInt == 0 && LongitudeAsInt == 0) return false;
+            if (LatitudeAsInt < -MaxLatitudeAsInt || LatitudeAsInt > MaxLatitudeAsInt) return false;
+            if (LongitudeAsInt < -MaxLongitudeAsInt || LongitudeAsInt > MaxLongitudeAsInt) return false;
             if (Quality == GpsQuality.Invalid) return false;
 
             if (timeNow.AddMonths(-1) >= GpsDateTime || GpsDateTime >= timeNow.AddMonths(1)) return false;
